When a pairing attempt fails, the answer reads the same whether four attempts remain or just one: a bare "attempt(s) left" count and a request to re-read the pin. Nothing says that the next wrong pin closes the gate until the user generates a new one, which disconnects every paired client. Asking without a pin is free, yet the text of that answer leaves out the count. Please have both answers state the remaining attempts in plain words and warn clearly when only one is left. The tool description should mention this too. Statuses and numeric fields must stay as they are.

The pairing tool's description already sets out the stakes: after 5 wrong attempts the gate closes, only the user can reopen it by generating a new pin, and that disconnects every paired client. An assistant reads this once, probably long before it matters. The answers it gets at the moment of failure are where the consequence counts, and they do not carry it.

The wrongPin answer puts result.AttemptsLeft into one fixed sentence. With 3 left it says "3 attempt(s) left - ask the user to read it again instead of trying another value." With 1 left it says exactly the same with a 1 in it. The cause is simply that the text never looks at the value it prints, so the last chance sounds as harmless as the first.

The pinMissing answer has a different gap. The contract receives result.AttemptsLeft as a number, but the sentence beside it is only "A pin is required. Ask the user to read it out." plus the pin location. The description recommends calling without the argument as a free check, so this is the natural moment to learn how careful to be. A client that passes on the text alone never hears about it.

I keep this in the wording and leave the result handling alone. The status strings, the success flag and the attempts number go into OaxPairingContract as before, so anything that branches on those fields sees no difference. A new status for the last attempt would be more visible to a program, but it would add a value to the contract that existing clients do not know, and "wrongPin" would still be the accurate name for what happened. Adding only a stronger sentence to the tool description would not help either, since the description cannot know the current count.

The warning belongs in one constant, LastAttemptWarning, because both answers need it and should not drift apart. Two small helpers choose the sentence: RetryAdvice for a wrong pin and AskForPin for a missing one. They are separate because the surrounding request differs: one asks for the pin to be read again, the other for it to be read out in the first place. Each piece ends with a space, so pinLocation still follows directly, as the present strings arrange it.

For a wrong pin with 3 attempts left, the message changes only from "3 attempt(s) left" to "3 attempts left"; the singular now has its own sentence, so the bracketed plural is no longer needed. With 1 left, the present lines give "1 attempt(s) left - ask the user to read it again instead of trying another value." The new lines give "Only 1 attempt is left", followed by the consequence and an instruction not to send a pin before the user has read it digit by digit and confirmed it.

For a call without a pin and 4 attempts left, the present text mentions no count, and the new one reads "A pin is required. Ask the user to read it out; 4 attempts are left." With 1 left, the request is followed by the same warning as in the wrong-pin case. The count is probably shared by all clients of the instance, so it describes the moment of the answer and is no promise about the next call. The wording therefore only states what is left and reserves nothing.

Zero needs a decision. A wrong pin that uses up the last attempt is probably reported as Locked, but that is for the host to decide, so RetryAdvice still produces "0 attempts left" in that case, which matches today's meaning. For a missing pin, a zero could also mean that the host did not fill in the number. Announcing that nothing is left would then be false, so AskForPin adds a count only above 1 and the warning only at exactly 1. In every other case the sentence stays word for word what it is now.

The fallback arm also reports "pinMissing", but it stands for a status this code does not recognise. I leave its short text without a count, because I would be interpreting a number whose meaning is unknown there. The comment in Describe quotes the old "attempt(s) left" wording as its example, so it has to be brought in line, and it should say that the fallback stays silent about attempts.

Tests should pin the wrong-pin text at 3 and at 1, checking that only the latter carries the warning, and the missing-pin text at 4, 1 and 0, with the 0 case equal to today's sentence. Each should also check that the pin location still comes last and that the status and the numeric count are passed through untouched. A check that the fallback text has not changed rounds this off.

@@ -84,7 +84,9 @@
                     "Never guess. After 5 wrong attempts the gate closes and only the " +
                     "user can reopen it by generating a new pin, which disconnects every paired client. Calling " +
                     "this tool WITHOUT the argument is free and costs no attempt: use it to find out whether a " +
-                    "pin is needed at all." +
+                    "pin is needed at all and how many attempts are left. When an answer says that only 1 " +
+                    "attempt is left, send no further pin until the user has read it out digit by digit and " +
+                    "confirmed it." +
                     "\n\n" +
                     "SUCCESSFUL PAIRING DOES NOT MEAN 'now I can see the project'. It means only that your " +
                     "requests are admitted at all: the user's release in the ribbon still decides WHAT about " +
@@ -192,8 +194,10 @@
             // Locked always reports 0 attempts, whatever the result carries. The pin location is
             // appended to the wrongPin, locked and pinMissing texts and to the fallback arm, but
             // not to paired or instanceBusy. Example: a wrong pin with 3 attempts left yields "3
-            // attempt(s) left", then the request to re-read, then the location. The fallback arm
-            // reports "pinMissing" with a shorter text.
+            // attempts left", then the request to re-read, then the location. With 1 attempt left,
+            // the wrongPin and pinMissing texts carry LastAttemptWarning instead of a plain count.
+            // The fallback arm reports "pinMissing" with a shorter text that says nothing about
+            // attempts, because it stands for a status this method does not know.
             return result.Status switch
             {
                 OaxUnlockStatus.Unlocked => new OaxPairingContract(
@@ -202,8 +206,7 @@
 
                 OaxUnlockStatus.WrongPin => new OaxPairingContract(
                     "wrongPin", false, result.AttemptsLeft,
-                    $"That pin is not the one shown in this instance. {result.AttemptsLeft} attempt(s) left - " +
-                    "ask the user to read it again instead of trying another value. " + pinLocation),
+                    "That pin is not the one shown in this instance. " + RetryAdvice(result) + pinLocation),
 
                 OaxUnlockStatus.Locked => new OaxPairingContract(
                     "locked", false, 0,
@@ -212,7 +215,7 @@
 
                 OaxUnlockStatus.PinMissing => new OaxPairingContract(
                     "pinMissing", false, result.AttemptsLeft,
-                    "A pin is required. Ask the user to read it out. " + pinLocation),
+                    "A pin is required. " + AskForPin(result) + pinLocation),
 
                 // The pin is right and the door is open - the seat is not free. A
                 // different thing to tell the user than a wrong pin, and one they act on
@@ -232,5 +235,42 @@
                     "pinMissing", false, result.AttemptsLeft, "A pin is required. " + pinLocation)
             };
         }
+
+        /// <summary>
+        /// What a client is told while one attempt is left. The wrongPin and pinMissing texts
+        /// share it, so both warn in the same words. It names the consequence first, because that
+        /// reaches past the client reading it: a closed gate keeps every other client out too.
+        /// </summary>
+        private const string LastAttemptWarning =
+            "Only 1 attempt is left: one more wrong pin and this instance pairs no client any more, until " +
+            "the user generates a new pin - which disconnects every client paired so far. Do not send a pin " +
+            "before the user has read it out digit by digit and confirmed it. ";
+
+        /// <summary>
+        /// The advice after a wrong pin: the count and the request to re-read, or the warning when
+        /// the next wrong pin is the one that closes the gate.
+        /// </summary>
+        private static string RetryAdvice(OaxUnlockResult result)
+        {
+            return result.AttemptsLeft == 1
+                ? LastAttemptWarning
+                : $"{result.AttemptsLeft} attempts left - " +
+                  "ask the user to read it again instead of trying another value. ";
+        }
+
+        /// <summary>
+        /// The request for a pin that was not sent, with the attempts that remain for it.
+        /// </summary>
+        private static string AskForPin(OaxUnlockResult result)
+        {
+            // Below 1 the count is left out: with no pin tried, a zero need not mean that the
+            // attempts are used up, and saying so could be wrong.
+            return result.AttemptsLeft switch
+            {
+                1 => "Ask the user to read it out. " + LastAttemptWarning,
+                > 1 => $"Ask the user to read it out; {result.AttemptsLeft} attempts are left. ",
+                _ => "Ask the user to read it out. "
+            };
+        }
     }
 }
